On an endless course every slice of ground the car has driven over stays in the scene for the rest of the run, so objects and colliders pile up the further it goes. Ground far behind the car should go away, leaving enough to roll back on.

While there is an endless block, Update keeps calling AddPiece until the ground reaches viewDistance, 300, ahead of the car. Each call makes a new "New Terrain2D" object with its own EdgeCollider2D, and nothing keeps hold of it or destroys it afterwards. The number of pieces therefore grows with the distance driven, although only the stretch around the car matters. A long run is exactly what an endless course is for, so this is where the cost lands.

I remember the pieces in the order they are laid and, once the ground ahead is built, destroy the oldest ones that lie wholly behind a fixed distance. Testing a piece by its own position would be wrong, because that is its left end: a single wide flat piece laid before the endless ground could start far behind and still carry the car. Each piece ends where the next one begins, so the start of the second piece is the true end of the first. That also means the newest piece is never dropped. I read the car's x once and use it for both ends.

Suppose the slices start at 0, 10, 20 and so on, and the car has reached x 1000. Today all 130 slices up to 1300 exist. With the new rule the slice from 680 to 690 goes, since 690 is below 700, while the one from 690 to 700 stays, since 700 is not below 700. That leaves 61. At x 200 the limit is -100 and nothing goes.

A course without an endless block never reaches the removal, so the radar's cars keep all their ground there. The price is that a car rolling back more than 300 past its furthest point runs out of ground; 300 should be ample, but I still have to check that nothing puts the car back at the start within a run, or holds on to old pieces through the "terrain" tag. A test should pin down that the ground under the car and 300 behind it survives, that a wide first piece stays while the car is on it, and that the piece count levels off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,13 @@
 	// The milestone and the record sign are placed 200 ahead of the car and look for the ground
 	// there, so the endless ground reaches further.
 	private const float viewDistance = 300f;
+	// The car can roll back, so the endless course keeps this much ground behind it.
+	private const float keepDistance = 300f;
 
 	private Vector2 lastVertex;
 	private EndlessGeneratorTerrain endless;
+	// The ground still standing, oldest piece first.
+	private List<GameObject> pieces = new List<GameObject>();
 
 	// Start, so the blocks have set their Width in Awake.
 	void Start()
@@ -64,9 +69,16 @@
 	{
 		if (endless != null)
 		{
-			while (lastVertex.x < Car.instance.transform.position.x + viewDistance)
+			float carX = Car.instance.transform.position.x;
+			while (lastVertex.x < carX + viewDistance)
 			{
 				AddPiece(endless.GetChildPoints(sliceSize, lastVertex), sliceSize);
+			}
+			// A piece ends where the next one begins.
+			while (pieces.Count > 1 && pieces[1].transform.position.x < carX - keepDistance)
+			{
+				Destroy(pieces[0]);
+				pieces.RemoveAt(0);
 			}
 		}
 	}
@@ -79,6 +91,7 @@
 		GameObject piece = new GameObject("New Terrain2D");
 		piece.tag = "terrain";
 		piece.transform.position = lastVertex;
+		pieces.Add(piece);
 
 		Vector2[] points = new Vector2[count + 1];
 		for (int i = 0; i < count; i++)
